The window dialog data remembers which placement mode was active before the user switched to deleting, so that the delete button's return can bring it back. However, BackToForwardCmd does nothing, so anyone who asks to go back stays in delete mode. Going back should restore the mode that was active before deleting and leave everything alone when no deletion is under way. Other code should also be able to ask whether deleting is active, and which placement mode is in force or will be returned to, without working that out from the backup itself.

The data for this is already collected, but nothing acts on it. The DrawType setter copies the current mode into m_eForwardDrawType whenever the current mode is not eDelet, and the comment beside that condition says the backup exists so that the return from the delete button keeps working. BackToForwardCmd, whose name promises exactly that return, has an empty body. The bookkeeping is sound; the step that uses it is missing.

A fresh object shows the gap. The constructor starts it at eFreeInsert. Setting DrawType to eDelet stores eFreeInsert in m_eForwardDrawType and makes eDelet current. Calling BackToForwardCmd then leaves DrawType at eDelet today, and with the new body DrawType reads eFreeInsert. Setting eDelet twice before going back gives the same result, because the second assignment finds eDelet current and skips the backup.

The body has to be conditional. Outside delete mode m_eForwardDrawType holds whatever mode was last backed up, since the setter backs up on every change from a mode other than eDelet, not only on the way into deletion. An unconditional restore would therefore throw a user who moved from eFreeInsert to some other placement mode back to eFreeInsert, although no deletion took place. Even assigning the current mode to itself would not be harmless, because the setter would overwrite the backup with it. So the command returns at once when the mode is not eDelet, and neither value moves.

For the restore I go through the DrawType property rather than the private field. While eDelet is current the setter leaves the backup alone, so the assignment only replaces the current mode. Afterwards the current mode and the backup are equal, and the next mode change backs up the restored mode as usual. Writing the field directly would work too, but it would open a second way to change the mode that has to be kept in step with the setter.

The question of whether we are deleting now comes up in both the setter and the command, so I give it one home, a read-only property called IsDeleteMode. The setter's condition becomes its negation, which tests the same thing as before, so the backup behaves as it did. Making it public also lets a form enable its return button without comparing enum values itself.

I also want one answer to which placement mode applies, and m_eForwardDrawType alone cannot give it. Suppose someone leaves deletion by choosing a different mode directly: the current value is eDelet at that moment, so the backup stays at the mode from before deletion while the new choice becomes current. Reading the backup then gives a stale answer. InsertDrawType returns the backup only while deleting and the current mode otherwise, and the command uses it as its target, so what it announces and what the return does cannot drift apart. The dialog picks its draw type entry from DrawType and falls back to the first entry when the value is not in its list; if eDelet is not in that list, which still has to be checked, InsertDrawType is the better value for it to preselect later.

Compatibility is simple. BackToForwardCmd keeps its name, its empty parameter list and its void return, and DrawType and m_eForwardDrawType keep their names and types. The one difference a caller can notice is that BackToForwardCmd now changes the mode when called during deletion, which is what its name says. Any existing call is probably the return button itself, but that is worth a look. Sizes, flip flags and the family are not touched by going back, and the header comment says that only the mode is restored.

A test should pin down four cases: going back after one switch to eDelet, going back after eDelet is set twice, calling the command outside deletion with both DrawType and m_eForwardDrawType unchanged, and leaving deletion by picking another mode, after which InsertDrawType must give the new choice and not the backup.

@@ -2,6 +2,9 @@
  * Holds the settings a window-placement dialog starts from and keeps: location, sizes, fixed-width
  * values, ID choice, flip flags, family file and symbol. DrawType works as it does in the door
  * data, keeping the previous mode in m_eForwardDrawType unless the current mode is eDelet.
+ * BackToForwardCmd leaves delete mode again and restores that previous mode; it restores the
+ * mode only, no other setting. IsDeleteMode and InsertDrawType tell whether deleting is active
+ * and which placement mode applies.
  */
 using System.Drawing;
 using Point = System.Drawing.Point;
@@ -51,11 +54,35 @@
 			{
 				// Setting eDelet twice in a row still leaves the pre-delete mode in the backup,
 				// because the second call finds eDelet already current.
-				if (m_eDrawType != WinDoorData.EDrawType.eDelet) //这个备份目的是为了让删除按钮的返回按钮不失效
+				if (!IsDeleteMode) //这个备份目的是为了让删除按钮的返回按钮不失效
 				{
 					m_eForwardDrawType = m_eDrawType;
 				}
 				m_eDrawType = value;
+			}
+		}
+
+		// True while the delete command is the current mode.
+		public bool IsDeleteMode
+		{
+			get
+			{
+				return m_eDrawType == WinDoorData.EDrawType.eDelet;
+			}
+		}
+
+		// The placement mode that applies: the current mode or, while deleting, the mode that
+		// BackToForwardCmd returns to. m_eForwardDrawType alone does not tell this, because
+		// outside delete mode it holds an earlier mode.
+		public WinDoorData.EDrawType InsertDrawType
+		{
+			get
+			{
+				if (IsDeleteMode)
+				{
+					return m_eForwardDrawType;
+				}
+				return m_eDrawType;
 			}
 		}
 
@@ -85,8 +112,16 @@
 		}
 
 
+		// Leaves delete mode and restores the mode that was active before it.
+		// Outside delete mode there is nothing to go back from, so nothing changes.
 		public void BackToForwardCmd()
 		{
+			if (!IsDeleteMode)
+			{
+				return;
+			}
+			// The setter keeps the backup as it is here, because eDelet is still current.
+			DrawType = InsertDrawType;
 		}
     }
 }
